The cloud transition repeats the same per-scene canvas lookups in several places. Blocking input when the clouds start and unblocking it when they leave are near-copies of one another, each with its own Splash, izbor_nivoa and igraR chain. The scene names are also typed out as string literals throughout the class. Adding a scene, or renaming a canvas, means finding and matching every copy, and a missed one leaves clicks live during a transition or blocked after it. The class should decide which canvases belong to which scene in one place, with every transition behaving exactly as it does today.

The class has three public entry points that touch UI input: AnimCloudsIn, AnimCloudsOut and EndAnimOut. Each opens with the same three-way chain on UnityEngine.Application.loadedLevelName. In "Splash" and in "igraR" it finds "Canvas" and sets its GraphicRaycaster. In "izbor_nivoa" it sets the raycasters on both "CanvasBG" and "CanvasUI". The only differences between the copies are the boolean written and what happens to the cannon in igraR. AnimCloudsInSave carries a fourth copy of the igraR line. The scene names themselves appear as literals in Awake, in every one of those chains, and again in EndAnimIn when choosing what to load.

The cause is plain growth by copying. The canvas-per-scene knowledge was written once for the cloud-in path and pasted for the cloud-out and end-of-animation paths. Nothing ties the copies together. If "CanvasUI" were renamed, or a fourth scene with its own canvas were added, each chain would need the same change. A copy that was missed would fail silently as far as the chain logic goes: the branch would not match, and the raycaster would keep its old state.

I want one private method that takes the desired enabled state and applies it to the raycasters of whichever scene is loaded. Splash and igraR both use "Canvas", so one branch with an OR covers them. izbor_nivoa keeps its own branch for the two canvases. Any other scene name falls through and nothing happens, which is exactly what each current chain does for an unlisted scene. The comment about differently named canvases and stopping clicks moves onto this method, because that is where it becomes true. Its old spot in AnimCloudsIn would no longer describe anything there.

I leave the cannon out of the helper on purpose. The three callers treat it differently, and the order matters. AnimCloudsIn disables the raycaster and then the cannon. AnimCloudsOut disables the cannon first and then the raycaster. EndAnimOut enables the raycaster and then enables the cannon only when Interfejs.bShowLevelMenu is false. Folding the cannon into the helper would force a single order or need a second parameter. The order only shows if a GameObject.Find returns null and the GetComponent call throws, but there is no reason to change even that. So each caller keeps a short igraR check for the cannon, placed before or after the helper call as it is now.

In EndAnimOut the nested check becomes a single condition: loadedLevelName equals the game scene and Interfejs.bShowLevelMenu is false. I keep the existing comment about the level menu above it, since it still explains why the cannon can stay off. AnimCloudsInSave keeps its igraR-only guard and calls the helper inside it. That matters because AnimCloudsInSave deliberately touches no raycasters in other scenes. Calling the helper unguarded would start disabling canvases in Splash and izbor_nivoa, which is a behaviour change. Inside the guard the helper takes the igraR branch only, which is the same single line as before.

For the scene names I add three private string constants for "Splash", "izbor_nivoa" and "igraR" and use them wherever the class compares or loads a scene. These names come from the build settings and from what other scripts load. The values do not change, so a LoadLevel call with a constant loads exactly what the literal did. Making the constants private keeps the public surface of the class as it is. "MainMenu" stays a literal because it is a value of IzborNivoa.loadNext, not a scene this class loads. Interfejs.loadNext is passed through untouched. The trigger names stay literal too, since each appears in at most three places.

Awake also tests !firstLoad in both arms of its chain. I nest the scene test under a single !firstLoad check: not Splash sets "tDefIn", otherwise it calls AnimCloudsOut. For firstLoad true, neither version does anything. For firstLoad false, the old second condition was exactly the negation of the first arm's scene test, so the new else is equivalent. The Destroy call above stays as it is, including the comment that the rest of Awake still runs on a copy being removed.

Other scripts reach into this class through Clouds.bEnableBack and through AddComponent. Interfejs, IzborNivoa and SplashScreen read it before handling Escape, Interfejs and IzborNivoa clear it, and SplashScreen sets it true. Nothing here changes the field's name, type or the points where it is set. AnimCloudsIn and AnimCloudsInSave still clear it first, and EndAnimOut still sets it before touching input. The public method names stay unchanged, which matters because they are probably referenced by name from animation events and UI buttons.

Take AnimCloudsOut in "izbor_nivoa" today. The chain disables the raycasters on CanvasBG and CanvasUI, then fires "tAnimOut". After the change, the igraR cannon check is false and nothing happens. SetRaycastersEnabled(false) takes the izbor_nivoa branch and disables the same two raycasters, then the same trigger fires. Now take EndAnimOut in "igraR" while Interfejs.bShowLevelMenu is true. Today bEnableBack becomes true, the "Canvas" raycaster is enabled, and the inner check leaves Cannon.bEnabled alone. After the change, bEnableBack becomes true and the helper enables the "Canvas" raycaster. The combined condition is false because bShowLevelMenu is true, so the cannon is again untouched. With bShowLevelMenu false, both versions end with the cannon enabled.

An unlisted scene is the edge case worth stating. Suppose Interfejs.loadNext names a scene other than the three, and a transition runs there. Today every chain skips it, so no raycaster changes, and in AnimCloudsIn only bEnableBack, Audio.bPlayHappyMonkey and the trigger are affected. The helper has no branch for that name either, and the cannon checks compare against the game scene only, so the result is identical. EndAnimIn keeps its own chain, because it decides which scene to load rather than which canvas to block. Only its literals become constants, and the bWaitSave path with the "WaitSave" coroutine name is left exactly as it is.

A test of this should run each of the three scenes through AnimCloudsIn, AnimCloudsOut and EndAnimOut. It should assert the enabled state of each named raycaster and of Cannon.bEnabled afterwards, and cover EndAnimOut in igraR with bShowLevelMenu both true and false. It should also check that AnimCloudsInSave in Splash or izbor_nivoa leaves the raycasters alone while still clearing bEnableBack. Finally it should check that EndAnimIn from izbor_nivoa loads Splash and empties IzborNivoa.loadNext when that is "MainMenu", and otherwise loads igraR.

@@ -15,6 +15,9 @@
     private UnityEngine.Animator anim;
     private bool bDontDestroy;
     private bool bWaitSave;
+    private const string SceneSplash = "Splash";
+    private const string SceneLevelSelect = "izbor_nivoa";
+    private const string SceneGame = "igraR";
     private void Awake() {
         // Destroy takes effect at the end of the frame, so the rest of Awake still runs on a copy
         // being removed.
@@ -22,10 +25,12 @@
             UnityEngine.Object.Destroy(base.gameObject);
         }
         anim = base.transform.GetComponent<UnityEngine.Animator>();
-        if (UnityEngine.Application.loadedLevelName != "Splash" && !firstLoad) {
-            anim.SetTrigger("tDefIn");
-        } else if (UnityEngine.Application.loadedLevelName == "Splash" && !firstLoad) {
-            AnimCloudsOut();
+        if (!firstLoad) {
+            if (UnityEngine.Application.loadedLevelName != SceneSplash) {
+                anim.SetTrigger("tDefIn");
+            } else {
+                AnimCloudsOut();
+            }
         }
     }
     private void Start() {
@@ -33,18 +38,25 @@
         UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
         bDontDestroy = true;
     }
+    /// <summary>
+    /// Turns the UI raycasters of the current scene on or off. Each scene has differently named
+    /// canvases, so the raycasters are chosen by scene name. Blocking them stops clicks while the
+    /// clouds move. The cannon is left to the callers.
+    /// </summary>
+    private void SetRaycastersEnabled(bool enabled) {
+        string level = UnityEngine.Application.loadedLevelName;
+        if (level == SceneSplash || level == SceneGame) {
+            UnityEngine.GameObject.Find("Canvas").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = enabled;
+        } else if (level == SceneLevelSelect) {
+            UnityEngine.GameObject.Find("CanvasBG").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = enabled;
+            UnityEngine.GameObject.Find("CanvasUI").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = enabled;
+        }
+    }
     public void AnimCloudsIn() {
         // Cleared while the clouds cover the screen; EndAnimOut sets it again.
         bEnableBack = false;
-        if (UnityEngine.Application.loadedLevelName == "Splash") {
-            // Each scene has differently named canvases, so the raycasters to block are chosen by
-            // scene name. This stops clicks while the clouds move.
-            UnityEngine.GameObject.Find("Canvas").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
-        } else if (UnityEngine.Application.loadedLevelName == "izbor_nivoa") {
-            UnityEngine.GameObject.Find("CanvasBG").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
-            UnityEngine.GameObject.Find("CanvasUI").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
-        } else if (UnityEngine.Application.loadedLevelName == "igraR") {
-            UnityEngine.GameObject.Find("Canvas").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
+        SetRaycastersEnabled(false);
+        if (UnityEngine.Application.loadedLevelName == SceneGame) {
             Cannon.bEnabled = false;
         }
         Audio.bPlayHappyMonkey = false;
@@ -54,8 +66,8 @@
         // Same as AnimCloudsIn in igraR, but sets bWaitSave so EndAnimIn saves before loading. In
         // other scenes only the flags and the trigger change.
         bEnableBack = false;
-        if (UnityEngine.Application.loadedLevelName == "igraR") {
-            UnityEngine.GameObject.Find("Canvas").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
+        if (UnityEngine.Application.loadedLevelName == SceneGame) {
+            SetRaycastersEnabled(false);
             Cannon.bEnabled = false;
             bWaitSave = true;
         }
@@ -67,30 +79,25 @@
         anim.SetTrigger("tAnimIn");
     }
     public void AnimCloudsOut() {
-        if (UnityEngine.Application.loadedLevelName == "Splash") {
-            UnityEngine.GameObject.Find("Canvas").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
-        } else if (UnityEngine.Application.loadedLevelName == "izbor_nivoa") {
-            UnityEngine.GameObject.Find("CanvasBG").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
-            UnityEngine.GameObject.Find("CanvasUI").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
-        } else if (UnityEngine.Application.loadedLevelName == "igraR") {
+        if (UnityEngine.Application.loadedLevelName == SceneGame) {
             Cannon.bEnabled = false;
-            UnityEngine.GameObject.Find("Canvas").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
         }
+        SetRaycastersEnabled(false);
         anim.SetTrigger("tAnimOut");
     }
     public void EndAnimIn() {
-        if (UnityEngine.Application.loadedLevelName == "Splash") {
-            UnityEngine.Application.LoadLevel("izbor_nivoa");
-        } else if (UnityEngine.Application.loadedLevelName == "izbor_nivoa") {
+        if (UnityEngine.Application.loadedLevelName == SceneSplash) {
+            UnityEngine.Application.LoadLevel(SceneLevelSelect);
+        } else if (UnityEngine.Application.loadedLevelName == SceneLevelSelect) {
             // An empty or any other value than "MainMenu" leads to igraR. The MainMenu route is
             // cleared after use, so the next transition goes to igraR unless it is set again.
             if (IzborNivoa.loadNext != "MainMenu") {
-                UnityEngine.Application.LoadLevel("igraR");
+                UnityEngine.Application.LoadLevel(SceneGame);
             } else {
-                UnityEngine.Application.LoadLevel("Splash");
+                UnityEngine.Application.LoadLevel(SceneSplash);
                 IzborNivoa.loadNext = string.Empty;
             }
-        } else if (UnityEngine.Application.loadedLevelName == "igraR") {
+        } else if (UnityEngine.Application.loadedLevelName == SceneGame) {
             if (!bWaitSave) {
                 UnityEngine.GameObject.Find("AUDIO").GetComponent<Audio>().StopAllMusic();
                 UnityEngine.Application.LoadLevel(Interfejs.loadNext);
@@ -113,17 +120,10 @@
     }
     public void EndAnimOut() {
         bEnableBack = true;
-        if (UnityEngine.Application.loadedLevelName == "Splash") {
-            UnityEngine.GameObject.Find("Canvas").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
-        } else if (UnityEngine.Application.loadedLevelName == "izbor_nivoa") {
-            UnityEngine.GameObject.Find("CanvasBG").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
-            UnityEngine.GameObject.Find("CanvasUI").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
-        } else if (UnityEngine.Application.loadedLevelName == "igraR") {
-            UnityEngine.GameObject.Find("Canvas").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
-            // The cannon is left disabled while the level menu is showing.
-            if (!Interfejs.bShowLevelMenu) {
-                Cannon.bEnabled = true;
-            }
+        SetRaycastersEnabled(true);
+        // The cannon is left disabled while the level menu is showing.
+        if (UnityEngine.Application.loadedLevelName == SceneGame && !Interfejs.bShowLevelMenu) {
+            Cannon.bEnabled = true;
         }
     }
 }
